The stage tests check each threshold only at the point where it is reached. A living squad is shown to block the wave count only in wave 1. The exit is never shown to stay shut before the fourth wave is cleared. The score text is never checked just short of 4 waves or 50 kills. Stage two's exit doors are only tried at a kill count far below 50. An off-by-one in any of these rules would slip through. The tests should also cover the case one step short of each threshold, so that the rules are seen to hold back until the threshold itself.

The wave test walks player one into each wave's start trigger and checks that the squad spawned. Only inside `if (n == 1)` does it then walk into the end trigger while the squad is still alive, and there it asserts that `countWaves` is 0, that `Wave1TriggerEnd` still exists and that `enemySpawnWave1` keeps playing. For waves 2 to 4 the end trigger is only ever entered after the squad is destroyed. So a stage manager that counts a later wave without checking its own squad would still pass.

I want that check for every wave. The loop already builds names from `n`, so I can move it out of the `if` and write it as `"Wave" + n + "TriggerEnd"` and `"enemySpawnWave" + n`. Since `countWaves` has counted the earlier cleared waves, the expected count becomes `n - 1`. The spawn-point position check concerns only `wave1enemyGeneralSpawn`, so it stays under `n == 1`. For wave 2, `start` is 45 and the end trigger is at 70. Today nothing checks it while the squad lives. Afterwards the test expects `countWaves` to stay at 1 there, and `Wave2TriggerEnd` and `enemySpawnWave2` to be untouched. Once the squad is destroyed, the existing step back to `start + 20` and the fresh walk to `start + 25` still follow. That keeps the rule about entry-only triggers, and the expected count then rises to `n`.

I also have to think about where the player stands afterwards. After the blocked entry the player ends up near `start + 24.5`. The loop then moves them to `start + 20` anyway, so nothing changes for the fresh entry. For the next wave, `walkInto` places the player at an absolute position, so the earlier position does not matter.

Apart from `leftDoorExit`'s collider being checked on after wave 1, the exit half of the stage is checked only at the end, where `rightDoorExit`'s collider is off and `leftDoorExit`'s renderer is off. A manager that opened the exit after wave 1, 2 or 3 would pass. So after each cleared wave with `n < 4`, I assert that the collider is still on and the renderer still shows. The comment "Clearing all four waves opens the exit" stays true as written. I leave the lastWaveGuide particles out of the early waves because nothing in the file shows what state they should be in before wave 4.

The score test jumps from 2 straight to 4 and from 7 straight to 50. I add a call to `setCountWaves(3)`, which should give `score="3/4"` and no `fixedText="Stage Complete"`. I also add `guardsKilled = 49`, which should give `score="49/50"` and again no completion text. Under the current lines, a comparison written as `>= 3` or `> 48` would go unnoticed. With the new lines either mistake makes the test fail. The variable `screen` is first declared in the stage 1 block. Since the 3/4 check now comes first and needs it, the declaration moves there and the later line becomes a plain assignment. I assert against the whole `fixedText="Stage Complete"` attribute rather than the bare words, so that it matches how the positive checks are written.

In stage two, the exit doors are checked shut at `guardsKilled` equal to 1. I add a case at 49. I set the count, step back to z=35 for one frame, and walk into z=40 again. The step back is needed for the same reason as the later 50-kill case: entering the trigger again without leaving it would not fire `OnTriggerEnter`, so the check would prove nothing. At 49 both `leftDoorExit` and `rightDoorExit` must still exist, and neither end particle system may be playing. The existing 50-kill sequence then follows unchanged. It sets 50, runs one frame, checks that the particles play, steps back, walks in and expects both doors gone. The comment "The exit doors stay shut until 50 kills" covers the new case as written.

One risk is that the guards standing near the player change `guardsKilled` during the extra 61 frames. In this test kills come only from a guard's `count` reaching 0, and nothing touches counts there. So the value 49 should hold until the next assignment.

None of the existing assertions are loosened. Wave 1's blocked-entry checks are still made, now inside the general per-wave form, and the other added lines are new assertions. The helpers `walkInto` and `stopped` stay as they are, so the tests still rely only on what the file already calls.

@@ -37,15 +37,15 @@
 			foreach (string name in squad) {
 				Assert.NotNull(game.find(name + "(Clone)"));
 			}
-			// In wave 1, reaching the end trigger while the squad lives neither counts the wave
-			// nor removes the trigger, and the spawn particles keep playing.
 			if (n == 1) {
 				Assert.Equal(new Vector3(0, 0, 25), game.find("wave1enemyGeneralSpawn").transform.position);
-				walkInto(start + 25);
-				Assert.Equal(0, manager.countWaves);
-				Assert.NotNull(game.find("Wave1TriggerEnd"));
-				Assert.False(stopped("enemySpawnWave1"));
 			}
+			// In every wave, reaching the end trigger while the squad lives neither counts the
+			// wave nor removes the trigger, and the spawn particles keep playing.
+			walkInto(start + 25);
+			Assert.Equal(n - 1, manager.countWaves);
+			Assert.NotNull(game.find("Wave" + n + "TriggerEnd"));
+			Assert.False(stopped("enemySpawnWave" + n));
 			foreach (string name in squad) {
 				Object.Destroy(game.find(name + "(Clone)"));
 			}
@@ -66,6 +66,11 @@
 				Assert.False(game.get<MeshRenderer>("rightDoorEntrance").enabled);
 				Assert.True(game.get<BoxCollider>("leftDoorExit").enabled);
 			}
+			// Until the fourth wave is cleared, the exit stays shut.
+			if (n < 4) {
+				Assert.True(game.get<BoxCollider>("rightDoorExit").enabled);
+				Assert.True(game.get<MeshRenderer>("leftDoorExit").enabled);
+			}
 		}
 		Assert.True(stopped("lastWaveGuide"));
 		Assert.False(game.get<BoxCollider>("rightDoorExit").enabled);
@@ -79,14 +84,24 @@
 		// goal, both switch to the exit message.
 		game.get<stageOneManager>("stage1Manager").setCountWaves(2);
 		Assert.Contains("score=\"2/4\"", game.run("1"));
+		// One wave short of 4 still shows the count, not the exit message.
+		game.get<stageOneManager>("stage1Manager").setCountWaves(3);
+		string screen = game.run("1");
+		Assert.Contains("score=\"3/4\"", screen);
+		Assert.DoesNotContain("fixedText=\"Stage Complete\"", screen);
 		game.get<stageOneManager>("stage1Manager").setCountWaves(4);
-		string screen = game.run("1");
+		screen = game.run("1");
 		Assert.Contains("fixedText=\"Stage Complete\"", screen);
 		Assert.Contains("score=\"Guide to the Exit\"", screen);
 
 		game.start("Stage_2");
 		game.get<gameManager>("gameManager").guardsKilled = 7;
 		Assert.Contains("score=\"7/50\"", game.run("1"));
+		// One kill short of 50 still shows the count, not the exit message.
+		game.get<gameManager>("gameManager").guardsKilled = 49;
+		screen = game.run("1");
+		Assert.Contains("score=\"49/50\"", screen);
+		Assert.DoesNotContain("fixedText=\"Stage Complete\"", screen);
 		game.get<gameManager>("gameManager").guardsKilled = 50;
 		screen = game.run("1");
 		Assert.Contains("fixedText=\"Stage Complete\"", screen);
@@ -141,6 +156,14 @@
 		walkInto(40);
 		Assert.NotNull(game.find("leftDoorExit"));
 		Assert.False(game.get<ParticleSystem>("particleEndLeft").isPlaying);
+		// One kill short of 50 keeps both doors shut, even on a fresh trigger entry.
+		manager.guardsKilled = 49;
+		one.transform.position = new Vector3(0, 0, 35);
+		game.run("1");
+		walkInto(40);
+		Assert.NotNull(game.find("leftDoorExit"));
+		Assert.NotNull(game.find("rightDoorExit"));
+		Assert.False(game.get<ParticleSystem>("particleEndLeft").isPlaying || game.get<ParticleSystem>("particleEndRight").isPlaying);
 		manager.guardsKilled = 50;
 		game.run("1");
 		Assert.True(game.get<ParticleSystem>("particleEndLeft").isPlaying && game.get<ParticleSystem>("particleEndRight").isPlaying);
